A single-item insert into a SharePoint list goes ahead even when the list name given leads nowhere. If the name is blank, matches no list, or matches one that carries no internal name, the request is still built, with an empty list, and the user gets no hint that the name was the trouble. Such an insert should stop with an error that says what is wrong with the name and repeats it where that helps. A list entry without a display name should not break the search. Batch inserts and inserts with a valid name must behave as they do now.

The single-item path takes the display name the user typed and looks for its internal name among the entries that the list query returns. The variable for the internal name starts as null and is only filled inside the loop, when an entry's name equals the requested one after both are lowered. Nothing looks at it after the loop. Whatever it holds, null included, goes straight into Request under the "list" key.

So the cause is that "not found" has no outcome of its own. A typing mistake in the list name is the most ordinary bad input this operation can get, and the code treats it like success. What happens next depends on the insert call, and probably on the server. I expect some failure there, but one about a missing list identifier and not about the name the user wrote. This is the last point where both the wrong name and the fact that it matched nothing are known, so the error belongs here.

Take a site with one list whose "tablename" is "Tasks" and whose "internaltablename" is "L1". With the input "Taks", the present loop compares "tasks" with "taks", finds no match, ends, and sets "list" to null. Under the new lines the same input throws an Insert exception saying that the list 'Taks' was not found. With the input "TASKS", both versions compare "tasks" with "tasks" and set "list" to "L1", so the valid case is unaffected.

A blank name is a second form of the same problem. The existing check only rejects null, so an empty string or a few spaces passes it. The lookup would eventually reject a blank as unmatched, but a message quoting an empty pair of quotes reads badly, and there is no reason to ask for the lists at all. I therefore give it a check of its own at the start of the single-item branch, with a message that says the name must not be blank.

I considered widening the null check at the top instead, which would be shorter. That check runs before ExecuteBatch, though, so it would also start rejecting batches whose table input is blank. A batch probably gets its rows from the query scope, and I can't be sure that nobody runs one with an empty table value today. Placing the check after the batch decision leaves batches exactly as they are, and the comment above the null check should say so, or the next reader will wonder why the two checks stand apart.

The third case is a match whose internal name is null or blank. The present code copies that value and breaks out of the loop, so the request ends up as useless as with no match. Telling the user that the list was not found would be wrong, because it was. This gets a separate message saying that the list has no internal name and the item cannot be inserted. I don't let the search carry on to a later entry in that case: today the first match wins, and quietly moving to another entry could put an item where nobody asked for it.

There is also a weakness in the comparison itself. It calls ToLower directly on what the entry returns for "tablename", so an entry without that value ends the insert with a null reference, even if the wanted list comes right after it. Given an unnamed entry followed by "Tasks" and the input "Tasks", the present code fails on the first entry, while the new code passes over it and returns the second one's internal name. An unnamed entry cannot be what the user asked for, so skipping it is safe.

With three outcomes to tell apart, the loop no longer sits well in the middle of Execute. I move it into a private static method that either returns a usable internal name or throws, so that no null can come back for a caller to forget about. The errors go through ExceptionFactory.Create with "Insert" as the first argument, as the missing-name error already does, so all of them reach the user in the same form.

I keep the matching rule as it stands: lowered text on both sides, no trimming. Trimming would make " Tasks" match, but the untrimmed name has already been stored under "query:table", and changing one use without the other would be inconsistent. The not-found message puts the name in quotes, which makes a stray space visible. I also don't start accepting internal names as input, since that would be a new feature and not input checking.

For the rest of the program little moves. The operation registry refers to this class by type, and the shared base code reads "continueonerror" from its Request; neither is touched. What a caller notices is that some single inserts now throw earlier and with a clearer text, and that an unnamed entry ahead of the wanted list no longer ends the insert. If any caller relies on a null list being filled in further on, that would change, and it is worth checking InsertItemCall for it, though I think it unlikely. The header comment and the description of Execute should state the new rule.

A test should pin down the unmatched name, the blank name in both its empty and its spaces-only form, and the match without an internal name, each with its message and with no insert call made. It should also cover a name in different case, an unnamed entry ahead of the right one, and two entries with the same name, where the first must still win. One more case should run a batch with a blank table value and confirm that the new check never fires there.

@@ -1,7 +1,8 @@
 /*
  * Inserts one item into a SharePoint list, or runs a batch insert through the base class when the
  * query scope holds an INSERTSELECT statement. The single-item path maps the list's display name
- * to its internal name. It then walks all columns and adds the name, value and format keys to
+ * to its internal name, and rejects a name that is blank, matches no list or has no internal name
+ * behind it. It then walks all columns and adds the name, value and format keys to
  * Request for each writable column that has an input value, and runs the insert call. HandleRow
  * appends the rows returned by executed actions to Rows, and ProcessResponse reads them after a
  * batch.
@@ -16,6 +17,13 @@
     /// </summary>
     class InsertOperation : SharePointOperation, ActivityBase, IMetadataProvider
     {
+        /// <summary>
+        /// Runs the batch insert if there is one, and otherwise inserts a single item.
+        /// </summary>
+        /// <remarks>
+        /// A single insert throws if its list name is blank or cannot be resolved to the
+        /// internal name of a list. No insert call is made in that case.
+        /// </remarks>
         public void Execute(ActivityContext context)
         {
             Initialize(context);
@@ -28,7 +36,8 @@
             string listname = context.GetValue("table");
 
             // Only the list name is required; an insert that sets no column values still reaches
-            // the insert call.
+            // the insert call. A blank name is turned away further down, on the single-item path
+            // only, so that this check stays the same for batches.
             if (listname == null)
             {
                 throw ExceptionFactory.Create("Insert", "The list in which the item is to be inserted must be specified.");
@@ -38,24 +47,19 @@
             isbatch = this.ExecuteBatch(operation, this);
             if (!isbatch)
             {
+                // A blank name can never lead to a list, so the lists are not even queried.
+                if (listname.Trim().Length == 0)
+                {
+                    throw ExceptionFactory.Create("Insert", "The name of the list in which the item is to be inserted must not be blank.");
+                }
+
                 IRequestParams ji = context.CreateParams();
                 ji.Set("connectionobject", (qGlobal.Get("connectionobject")));
                 ji.Set("query:table", (listname));
                 IRequestParams[] lists = ((ICommandHost)context).Query(new ListTableVisitor(), ji);
 
-                string internallistname = null;
-
-                // The first case-insensitive name match wins; without a match the internal list
-                // name stays null.
-                for (int jh = 0; jh < lists.Length; jh++)
-                {
-                    IRequestParams list = lists[jh];
-                    if (list.Get("tablename").ToLower().Equals((listname.ToLower())))
-                    {
-                        internallistname = list.Get("internaltablename");
-                        break;
-                    }
-                }
+                // Throws if the name cannot be resolved, so no insert is sent without a list.
+                string internallistname = FindInternalListName(lists, listname);
 
                 this.Request.Set("id", id);
                 this.Request.Set("list", internallistname);
@@ -99,6 +103,34 @@
             return x.ToString();
         }
 
+        // Returns the internal name of the list whose display name is listname. The first
+        // case-insensitive match wins. The result is never null or blank: a name without a match,
+        // or a match without an internal name, is reported as an error.
+        private static string FindInternalListName(IRequestParams[] lists, string listname)
+        {
+            string wanted = listname.ToLower();
+            for (int jh = 0; jh < lists.Length; jh++)
+            {
+                IRequestParams list = lists[jh];
+                string displayname = list.Get("tablename");
+
+                // An entry without a display name cannot be the list that was asked for.
+                if (displayname == null || !displayname.ToLower().Equals(wanted))
+                {
+                    continue;
+                }
+
+                string internalname = list.Get("internaltablename");
+                if (internalname == null || internalname.Trim().Length == 0)
+                {
+                    throw ExceptionFactory.Create("Insert", "The list '" + listname + "' has no internal name, so the item cannot be inserted.");
+                }
+                return internalname;
+            }
+
+            throw ExceptionFactory.Create("Insert", "The list '" + listname + "' in which the item is to be inserted was not found.");
+        }
+
         public void HandleRow(IRequestParams c)
         {
             IRow row = ((IRowFactory)c).ToRow();
